The MCP handler rejects any request body that is a JSON array, answering "Invalid Request: expected one JSON-RPC object." Yet it accepts the 2025-03-26 protocol version during initialize, and that revision of Streamable HTTP lets clients send JSON-RPC batches. A client that negotiates that version and batches a ping with a notification, or several tool calls, gets one error for the whole body. Batches should be answered as JSON-RPC 2.0 describes: one response per member that expects one, none for notifications, and the usual rules for empty batches. Initialize must still arrive alone.

Today `Handle` turns its input into a `JsonElement` and, unless that element is an object, returns `McpApiResults.Error` with `InvalidRequest`, the message "Invalid Request: expected one JSON-RPC object." and an undefined id. A JSON array takes that path. The handler is therefore strictly one request per body, which the class summary states outright ("answered with a single JSON response").

The gap shows in `Initialize`. The supported list holds "2024-11-05", "2025-03-26", "2025-06-18" and "2025-11-25", and a client asking for "2025-03-26" gets that version echoed back. Under that revision a client may batch messages, so the negotiation promises something the envelope check refuses. The fix is to accept arrays at the top of `Handle` and leave the single-message path as it is.

I split `Handle` in two. The public `Handle` keeps its signature, because the application holds a `McpProtocolHandler` and calls into it, and what it receives for a single request must not change. It does only the conversion from `object?` to `JsonElement` and then decides between a single message and a batch. The existing body moves into a private `HandleOne(JsonElement request, McpExecutionContext context, bool inBatch)`. It keeps the object check, the id cloning, the envelope validation, the notification rules, the method switch and the two catch clauses word for word. A non-array input goes straight to `HandleOne` with `inBatch: false`, so single requests see no difference.

The conversion has to leave the old try block, because `Handle` must know the value kind before it picks a path. It keeps its own pair of catches: a `JsonException` still becomes `ParseError` with "Parse error.", and anything else becomes `InternalError` with "Internal error.". Both use `default(JsonElement)` as the id. That matches today, since the id could not have been read before the conversion finished. The comment about null input stays true. A null input serializes to JSON null, which is not an array, so it reaches `HandleOne` and fails the object check there with the same message as now.

For a batch I follow JSON-RPC 2.0. An empty array is one invalid request and gets a single error object, not an empty array, with the message "Invalid Request: empty batch.". Otherwise each element goes through `HandleOne` with `inBatch: true`. Every non-null result is collected into a `List<object>`, which needs a `System.Collections.Generic` import. If every member was a notification, the list is empty and `Handle` returns null, exactly as for a lone notification. The application probably maps null to an accepted response with no body, so this case needs nothing new there.

Malformed members are handled for free by `HandleOne`. A bare number, a string or a nested array fails the object check and yields an `InvalidRequest` error with an undefined id, which is what the JSON-RPC batch rules ask for. A member missing "jsonrpc" but carrying an id gets its own "Invalid Request." error with that id echoed. One bad member therefore never spoils the others.

I run members one after another in array order instead of starting them all and awaiting them together. Tool calls act as the signed-in user and can change state. A client batching "create" and then "publish" reasonably expects the second call to see the first's effects. The `McpExecutionContext` is probably not built for concurrent use either, and sharing it would need checking. Sequential execution is slower for independent calls but safe and predictable. The response order then also follows the request order, which JSON-RPC does not require but clients find easier to read.

`initialize` opens the session and the 2025-03-26 revision forbids batching it. Inside `HandleOne`, after the notification checks and before the method switch, I return `InvalidRequest` with "Invalid Request: initialize cannot be batched." when `inBatch` is true and the method is "initialize". That error echoes the member's id. Putting the check after the notification returns means an id-less "initialize" inside a batch still produces nothing, consistent with how notifications are treated everywhere else.

Two examples. Take the body `[{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]`. Today it yields one error with code `InvalidRequest`, an undefined id and "Invalid Request: expected one JSON-RPC object.". With the new lines it yields an array with a single element: the success envelope for ping, holding an empty object with id 1. The notification adds nothing. Now take `[]`. Today the answer is the same "expected one JSON-RPC object." error. Afterwards it is a single `InvalidRequest` error reading "Invalid Request: empty batch.", still with an undefined id.

I am not gating batches on the negotiated protocol version. The handler keeps no session state that would remember it, and adding that state is a larger change than this one. A client on 2025-06-18 that sends an array therefore also gets batch handling instead of an error. That is lenient but harmless: it turns a rejection into a useful answer and changes nothing for well-formed single messages. The header comment and the class summary both say one request, one response, so I update them to describe batch answers and the rule against batching initialize.

Tests should cover a mixed batch of ping, tools/list and a notification. The result should be an array of two responses in request order with ids preserved. A batch of only notifications should return null. An empty array should return one error object, not an array. A batch member that is a number should produce an `InvalidRequest` entry alongside a successful neighbour. An initialize with an id inside a batch should produce the new error with that id. A single initialize should still negotiate as before.

A regression test should also pin that a plain object request returns exactly what it returns today. That includes the `ParseError` and `InternalError` paths and a null input still failing the object check.

@@ -1,10 +1,13 @@
 /*
- * Answers one MCP JSON-RPC request by checking the envelope, choosing a handler by method name and
- * wrapping the outcome in a success or error response. Tool listing and tool calls go to an
- * McpToolRegistry built once per handler from the component context. Initialize negotiates the
- * protocol version against a fixed list. CallTool checks the call parameters before passing them
- * to the registry. Notifications produce no response at all.
+ * Answers an MCP JSON-RPC request, or each member of a JSON-RPC batch, by checking the envelope,
+ * choosing a handler by method name and wrapping the outcome in a success or error response. A
+ * batch is answered with an array holding one response per member that expects one. Tool listing
+ * and tool calls go to an McpToolRegistry built once per handler from the component context.
+ * Initialize negotiates the protocol version against a fixed list and cannot be batched. CallTool
+ * checks the call parameters before passing them to the registry. Notifications produce no
+ * response at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// JSON-RPC 2.0 layer for MCP Streamable HTTP: initialize, notifications, ping,
-/// tools/list and tools/call requests, answered with a single JSON response.
+/// tools/list and tools/call requests, answered with a single JSON response, or with
+/// an array of responses when the request body is a JSON-RPC batch.
 /// </summary>
 public sealed class McpProtocolHandler
 {
@@ -28,6 +32,29 @@
 
     public async Task<object?> Handle(object? input, McpExecutionContext context)
     {
+        JsonElement request;
+        // Input that is not already a JsonElement is serialized with the camelCase options, so
+        // a null input becomes JSON null and fails the object check.
+        try { request = input is JsonElement element ? element : McpSchema.Element(input!); }
+        catch (JsonException) { return McpApiResults.Error(default(JsonElement), (int)McpErrorCode.ParseError, "Parse error."); }
+        catch { return McpApiResults.Error(default(JsonElement), (int)McpErrorCode.InternalError, "Internal error."); }
+        if (request.ValueKind != JsonValueKind.Array) return await HandleOne(request, context, inBatch: false);
+        // An empty batch is one invalid request, answered with a single error rather than an array.
+        if (request.GetArrayLength() == 0) return McpApiResults.Error(default(JsonElement), (int)McpErrorCode.InvalidRequest, "Invalid Request: empty batch.");
+        // Members run one after another in array order, so a tool call sees the effects of the
+        // calls before it; notifications add nothing to the response array.
+        var responses = new List<object>();
+        foreach (var item in request.EnumerateArray())
+        {
+            var response = await HandleOne(item, context, inBatch: true);
+            if (response != null) responses.Add(response);
+        }
+        // A batch of only notifications gets no response at all, like a single notification.
+        return responses.Count == 0 ? null : responses;
+    }
+
+    private async Task<object?> HandleOne(JsonElement request, McpExecutionContext context, bool inBatch)
+    {
         // Starts as an undefined element, so errors raised before the id is read are answered
         // without a usable id.
         JsonElement id = default;
@@ -35,9 +62,6 @@
         // InternalError; both echo the id if it was already read.
         try
         {
-            // Input that is not already a JsonElement is serialized with the camelCase options, so
-            // a null input becomes JSON null and fails the object check.
-            var request = input is JsonElement element ? element : McpSchema.Element(input!);
             if (request.ValueKind != JsonValueKind.Object) return McpApiResults.Error(id, (int)McpErrorCode.InvalidRequest, "Invalid Request: expected one JSON-RPC object.");
             // Clone detaches the id from its parent document, so it stays readable after that
             // document is disposed.
@@ -51,6 +75,8 @@
             // A method with this prefix gets no response even when the request carries an id.
             if (method.StartsWith("notifications/", StringComparison.Ordinal)) return null;
             if (isNotification) return null; // only notifications carry no id
+            // initialize opens the session, so it must arrive alone and never inside a batch.
+            if (inBatch && method == "initialize") return McpApiResults.Error(id, (int)McpErrorCode.InvalidRequest, "Invalid Request: initialize cannot be batched.");
             // Only the matching arm runs, so tools/call is awaited only for that method; an
             // unknown method gives null, which becomes MethodNotFound below.
             object? result = method switch
